The clear action does not bring this report view back to how it opens. Rows of duplicate and missing reference numbers stay on screen, and the from and to dates are left unset instead of today. Changing the report type on an open view is also half done: the type changes, but the old report's grid and fields stay visible. Clear should restore the opening dates and empty every grid. Changing the type should show the new report's fields, start it empty, update the title hint and ignore any load still running for the old one.

The view can be in one of three modes, all driven by `_CurrImport`: the buyer details list, the duplicate and missing reference list under `Dpu9_Log_Window`, and the DPU9 log as the fallback for every other window type. Two actions should bring it to a clean, consistent state, and neither does: clearing, and changing the type through `CurrImportType`. They belong together because a type change needs a proper clear as one of its steps.

I start with clear, since users can reach it. `NewFx` binds a new `BuyerDetailsParamSC` with only `NFIRMNUMBER` set and gives the buyer and DPU9 grids empty collections. It never touches `_gridDupMissIntRefNo`, and its own comment says so. I know that the menu opens this view with `Dpu9_Log_Window`, which is exactly the mode that shows that grid. In that mode, clear empties two hidden grids and leaves the visible one alone.

Suppose the view is open as `Dpu9_Log_Window` and the duplicate grid holds 12 rows. Under the present lines, pressing clear still leaves 12 rows on screen, now next to freshly bound parameters, so the rows no longer clearly belong to the firm being displayed. With the new lines the grid's `ItemsSource` becomes null and it shows nothing.

The dates are the second half of the clear problem. The constructor sets `DSTARTDATE` and `DENDDATE` to `DateTime.Now`, while `NewFx` leaves both unset. The other mode the menu opens, `CDASReportDPU9`, lands in the fallback branch, the only one that shows the from and to fields. If the view opens on 5 March, both values start as 5 March; after a clear they hold whatever the parameter class defaults to. The date pickers are probably bound to these properties, so the next refresh would probably run with a range nobody picked.

I want opening and clearing to agree by construction, so one small method, `CreateStartParams`, builds the parameter object and both places use it. Copying the initializer into `NewFx` would work today, but two copies drifting apart is precisely how the current difference reads. I do not make the constructor call `NewFx` itself, because that would also give the grids empty collections at opening, which is a change nobody needs.

Now the type change. The `CurrImportType` setter only stores the value, while visibility is worked out once, in the constructor. Take a view opened as `Dpu9_Log_Window` whose `CurrImportType` is then set to `CDASReportDPU9`. Today `lgDuplicateNismo` stays visible and `layDPU9` and both date items stay collapsed, yet refresh branches on the new value. The result would be loaded for a group the user cannot see, with dates the user cannot change. With the new lines `lgDuplicateNismo` collapses, and `layDPU9` and the two date items appear.

The fix for that is to move the visibility rules into a method, `ApplyReportLayout`, called from both the constructor and the setter. The three branches each assign the same five visibilities, so I express them as two tests on `_CurrImport` plus the fallback. For `Double_Id_Beneficiary_Report_Window` only `layBenBuyerDtls` is visible, for `Dpu9_Log_Window` only `lgDuplicateNismo`, and for anything else `layDPU9` with both date items. These are the same outcomes the constructor gives now, so the types the menu passes open looking as they do today.

I consider a larger step: a table of modes, each carrying its layout, load, export and title. It would take the branching out of every method, but it would also rewrite the load and export paths, which work as they are. The defect is that one of those decisions is never taken again after opening. Making the layout decision repeatable solves that, and the remaining branches can keep their order. The alternative of removing the setter is out, because the property is public and other code may rely on it.

A load that is still running when the type changes needs care. Its completion would fill a grid that has just been emptied, and its handler presumably switches the loading state off, possibly while the new report's own load is in progress. So the setter first detaches all three completion handlers and sets `IsLoading` to false. Refresh already attaches the handler it needs before each call, as the comment there says, so nothing has to be reattached in the setter. `Dispose` contains the same three detachments, so both use `DetachServiceHandlers`.

Aborting the client, as `Dispose` does, would stop the call for real. But the same client serves all the reports, and after an abort it would have to be created again with its handlers attached. Ignoring the reply is enough here. `Dispose` keeps its order: abort, detach, then drop the reference.

One narrow case remains. If someone starts a load, switches away, switches back and refreshes before the first reply arrives, that first reply finds the handler attached again and is taken as the answer. Because the handler detaches itself on completion, the second reply would then be dropped. Two quick refreshes of one report appear to have the same weakness, and curing it means tagging each call with a token, which is a separate concern. I leave it alone, as I do a clear pressed while a load is running.

After detaching, the order in the setter matters a little. The value is stored first, then the layout is applied, then `NewFx` empties the grids and resets the parameters, and finally `GetTitle` is called. That last call is for its side effect, since it sets `TitleHint` from the current type. The returned text is discarded; whoever hosts the view still has to ask for the title again if it displays it, and that has to be checked on the host side. Assigning the type the view already has does nothing, so loaded rows and chosen dates survive a redundant assignment.

Several comments describe the constructor as the place where the branches live: the one on `_CurrImport`, the one in refresh, the one on `ExelHandler` and the one on `GetTitle`. All of them become false once the layout rules move, so the first now points to `CurrImportType` and the other three to `ApplyReportLayout`. The advice about matching branch order still holds and is worth keeping, because a new mode still needs an entry in each of those methods.

A test should pin the visibility of all five elements for each of the two named types and for one fallback type, both at opening and after a switch. It should check that clear leaves `_gridDupMissIntRefNo` without a source and both dates on the current day, and that assigning the same type keeps existing rows. The last case is a reply arriving after a switch: no grid gains rows, and `IsLoading` is not altered by it. That one needs a service client that can be completed on demand, so it may have to be a manual check.

@@ -40,8 +40,8 @@
         MISReportSrvClient _MISReportSrvClient;
         string _CAppOption;
         /// <summary>
-        /// Picks the mode for refresh, export and title; layout visibility is decided only in the
-        /// constructor from this value.
+        /// Picks the mode for layout, refresh, export and title. On an open view it is changed
+        /// through CurrImportType, so that the visible group follows.
         /// </summary>
         WindowType _CurrImport;
 
@@ -58,39 +58,48 @@
             _CurrImport = vCurrWindowType;
 
 
-            // Both dates start as today; the DPU9 refresh reads the date pickers directly rather
-            // than this object.
-            BuyerDtls = new BuyerDetailsParamSC { NFIRMNUMBER = Company.CurrentFirmNumber, DSTARTDATE = DateTime.Now, DENDDATE = DateTime.Now };
+            BuyerDtls = CreateStartParams();
 
             SetParamEditable(true); //'for adding new into firm 
             _Operation.AllowDeleting = false;
-            // Dpu9_Log_Window shows the duplicate and missing reference group (lgDuplicateNismo);
-            // the DPU9 log group, with its date fields, is the fallback for every other window
-            // type.
-            if (_CurrImport == WindowType.Double_Id_Beneficiary_Report_Window)
-            {
-                layBenBuyerDtls.Visibility = Visibility.Visible;
-                layDPU9.Visibility = Visibility.Collapsed;
-                layoutItemtxtFromDate.Visibility = Visibility.Collapsed;
-                layoutItemtxtToDate.Visibility = Visibility.Collapsed;
-                lgDuplicateNismo.Visibility = Visibility.Collapsed;
-            }
-            else if (_CurrImport == WindowType.Dpu9_Log_Window)
-            {
-                layBenBuyerDtls.Visibility = Visibility.Collapsed;
-                layDPU9.Visibility = Visibility.Collapsed;
-                layoutItemtxtFromDate.Visibility = Visibility.Collapsed;
-                layoutItemtxtToDate.Visibility = Visibility.Collapsed;
-                lgDuplicateNismo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                layoutItemtxtFromDate.Visibility = Visibility.Visible;
-                layoutItemtxtToDate.Visibility = Visibility.Visible;
-                layBenBuyerDtls.Visibility = Visibility.Collapsed;
-                layDPU9.Visibility = Visibility.Visible;
-                lgDuplicateNismo.Visibility = Visibility.Collapsed;
-            }
+            ApplyReportLayout();
+        }
+
+        /// <summary>
+        /// Parameters the view opens with and returns to on clear. Both dates start as today; the
+        /// DPU9 refresh reads the date pickers directly rather than this object.
+        /// </summary>
+        private BuyerDetailsParamSC CreateStartParams()
+        {
+            return new BuyerDetailsParamSC { NFIRMNUMBER = Company.CurrentFirmNumber, DSTARTDATE = DateTime.Now, DENDDATE = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Shows only the group of the current mode. Dpu9_Log_Window shows the duplicate and
+        /// missing reference group (lgDuplicateNismo); the DPU9 log group, with its date fields,
+        /// is the fallback for every other window type.
+        /// </summary>
+        private void ApplyReportLayout()
+        {
+            bool isBuyerDetails = _CurrImport == WindowType.Double_Id_Beneficiary_Report_Window;
+            bool isDupMissing = _CurrImport == WindowType.Dpu9_Log_Window;
+            Visibility dpu9Visibility = (isBuyerDetails || isDupMissing) ? Visibility.Collapsed : Visibility.Visible;
+
+            layBenBuyerDtls.Visibility = isBuyerDetails ? Visibility.Visible : Visibility.Collapsed;
+            lgDuplicateNismo.Visibility = isDupMissing ? Visibility.Visible : Visibility.Collapsed;
+            layDPU9.Visibility = dpu9Visibility;
+            layoutItemtxtFromDate.Visibility = dpu9Visibility;
+            layoutItemtxtToDate.Visibility = dpu9Visibility;
+        }
+
+        /// <summary>
+        /// After this a late reply cannot reach the view; RefreshFx attaches the handler it needs.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            _MISReportSrvClient.GetOffmktBuyersRegDataCompleted -= new EventHandler<MastersRef.GetOffmktBuyersRegDataCompletedEventArgs>(_MISReportSrvClient_GetOffmktBuyersRegDataCompleted);
+            _MISReportSrvClient.GetDPU9DataCompleted -= new EventHandler<MastersRef.GetDPU9DataCompletedEventArgs>(_MISReportSrvClient_GetDPU9DataCompleted);
+            _MISReportSrvClient.GetDupAndMissingIntRefNosCompleted -= new EventHandler<GetDupAndMissingIntRefNosCompletedEventArgs>(_MISReportSrvClient_GetDupAndMissingIntRefNosCompleted);
         }
 
         #region Public Properties
@@ -121,10 +130,26 @@
             set { _dgDPU9Log.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// Setting another type switches the open view to that report, empty and with the start
+        /// parameters; a load still running for the old report is ignored.
+        /// </summary>
         public WindowType CurrImportType
         {
             get { return _CurrImport; }
-            set { _CurrImport = value; }
+            set
+            {
+                if (_CurrImport == value)
+                    return;
+
+                DetachServiceHandlers();
+                IsLoading = false;
+                _CurrImport = value;
+                ApplyReportLayout();
+                NewFx();
+                // Called for its side effect: it sets TitleHint for the new type.
+                GetTitle();
+            }
         }
 
 
@@ -177,8 +202,8 @@
         private bool RefreshFx()
         {
             IsLoading = true;
-            // The order of these branches must match the constructor, so that the visible grid is
-            // the one that gets filled.
+            // The order of these branches must match ApplyReportLayout, so that the visible grid
+            // is the one that gets filled.
             // Each completion handler detaches itself, so it is attached again (once) before each call.
             if(_CurrImport==WindowType.Double_Id_Beneficiary_Report_Window)
             {
@@ -250,20 +275,21 @@
         }
 
         /// <summary>
-        /// Wired as the clear action. It rebinds the parameters without dates and gives the buyer
-        /// and DPU9 grids empty ObservableCollections; the duplicate and missing grid is not reset.
+        /// Wired as the clear action, and used when the report type changes. It rebinds the start
+        /// parameters and empties all three grids.
         /// </summary>
         private bool NewFx()
         {
 
-            BuyerDtls = new BuyerDetailsParamSC { NFIRMNUMBER = Company.CurrentFirmNumber };
+            BuyerDtls = CreateStartParams();
             CurrBenBuyersDetails = new ObservableCollection<BuyerDetailsLogSC>();
             CurrDPU9LogDetails = new ObservableCollection<DPU9LogSC>();
+            _gridDupMissIntRefNo.ItemsSource = null;
             return true;
         }
         /// <summary>
-        /// Exports the grid matching the current mode, using the same branch order as the
-        /// constructor.
+        /// Exports the grid matching the current mode, using the same branch order as
+        /// ApplyReportLayout.
         /// </summary>
         bool ExelHandler()
         {
@@ -354,10 +380,8 @@
             // reply cannot reach this view.
             if (_MISReportSrvClient != null)
             {
-                _MISReportSrvClient.Abort(); _MISReportSrvClient.GetOffmktBuyersRegDataCompleted -= new EventHandler<MastersRef.GetOffmktBuyersRegDataCompletedEventArgs>(_MISReportSrvClient_GetOffmktBuyersRegDataCompleted);
-                _MISReportSrvClient.GetDPU9DataCompleted -= new EventHandler<MastersRef.GetDPU9DataCompletedEventArgs>
-    (_MISReportSrvClient_GetDPU9DataCompleted);
-                _MISReportSrvClient.GetDupAndMissingIntRefNosCompleted -= new EventHandler<GetDupAndMissingIntRefNosCompletedEventArgs>(_MISReportSrvClient_GetDupAndMissingIntRefNosCompleted);
+                _MISReportSrvClient.Abort();
+                DetachServiceHandlers();
                 _MISReportSrvClient = null;
             }
             // Drops references to the data and controls; the view is not expected to be used after
@@ -371,8 +395,8 @@
         }
 
         /// <summary>
-        /// Besides returning the title, sets TitleHint as a side effect, with the same three-way
-        /// branch as the constructor.
+        /// Besides returning the title, sets TitleHint as a side effect, which CurrImportType
+        /// relies on. Uses the same three-way branch as ApplyReportLayout.
         /// </summary>
         public string GetTitle()
         {
